The battleground map's skip-animation choice does not last. Each map object starts with skip off, so a player who prefers to skip the attack animations and the soldier's walk has to press the skip button again whenever the map is rebuilt or the game restarts. The choice should be remembered between sessions, and the button should show it from the first fill.

Right now skipAnimation is a private instance field that starts at false. The only thing that changes it is SkipAnimClick, which flips it and swaps the button sprite. FillData reads the flag to choose btn_skip_on or btn_skip_off and, on refresh, to decide where the soldier goes. Nothing stores the choice anywhere. The caller calls FillData on the PanelBattlegroundCell attached to a tempMap object, and that map is probably created again for each event it shows. A fresh instance, or a fresh launch, therefore falls back to skip off. It even says "off" on the button when the player had switched it on a minute earlier.

I want to keep the choice in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for a small per-device UI preference like this one. I am not turning the field into a static like isSoldierMove. A static would only survive for the current process and would still forget the choice on restart. It is also unnecessary, because every instance that reads the same key already agrees. I am also not reading the preference in Start. Start runs a frame after instantiation, and FillData may run before it. That would let the first refresh use a stale flag when it decides between jumping the soldier to listCheckpoints[i] and running it along path_objs. So FillData loads the flag itself, after the count check. If the count check fails, the toast path still returns with the map and the button left exactly as they were.

Both FillData and SkipAnimClick contain the same on/off sprite block. I am moving it into one private helper that both call, so the button cannot drift from the flag. The comment in SkipAnimClick that points to the shared sprite choice becomes untrue and gets replaced. SkipAnimClick now writes 1 or 0 under a private key constant and calls PlayerPrefs.Save, so a crash right after the toggle does not lose the choice. Public names, FillData's signature and the request flow in CampClickCb all stay the same. The key is new and local, so no existing saved data depends on it.

Loading on every fill, not only the first, is fine. The stored value always matches the last toggle, so a refresh changes nothing for an instance that toggled. The refresh still keeps the soldier logic working off the current value. A test should cover three cases: toggling on persists 1; a new instance's first FillData with matching counts gets skipAnimation true and the btn_skip_on sprite; and a count mismatch neither reads the preference nor touches the sprite.

Example: a player turns skip on, then the map is rebuilt and filled with isRefresh false. Today the new instance has skipAnimation false and shows btn_skip_off, and the next strike plays AnimCampAttack and AniAttack before the request is sent. With the change, FillData reads 1, sets skipAnimation true and shows btn_skip_on, and the next strike sends its request at once. With no stored value, the default of 0 gives false and btn_skip_off, which is the same as today.

@@ -52,11 +52,10 @@
 			return;		
 		}
 		
-		if (skipAnimation) {			
-			this.btnSkip.sprite = PopupGameEvents.LoadEventSprite ("map_event/btn_skip_on");
-		} else {
-			this.btnSkip.sprite = PopupGameEvents.LoadEventSprite ("map_event/btn_skip_off");
-		}	
+		// The skip choice is read back from PlayerPrefs so it survives rebuilding the map and
+		// restarting the game.
+		this.skipAnimation = PlayerPrefs.GetInt (SKIP_ANIM_PREF_KEY, 0) == 1;
+		this.UpdateSkipButton ();
 
 		// The previous gift boxes are destroyed so that repeated fills do not stack duplicates.
 		foreach (var go in lstGiftBox.Values)
@@ -189,18 +188,26 @@
 		}		
 	}	
 	
+	private const string SKIP_ANIM_PREF_KEY = "battleground_skip_anim";
+
 	public void SkipAnimClick ()
 	{ 
-		// Uses the same on/off sprite choice as FillData, so the button matches the flag after
-		// either call.
+		// The new choice is saved so later fills and new map instances start from it.
 		skipAnimation = !skipAnimation;
-		
+		PlayerPrefs.SetInt (SKIP_ANIM_PREF_KEY, skipAnimation ? 1 : 0);
+		PlayerPrefs.Save ();
+		
+		this.UpdateSkipButton ();
+	}
+
+	// FillData and SkipAnimClick both call this, so the button matches the flag after either call.
+	private void UpdateSkipButton ()
+	{
 		if (skipAnimation) {			
 			this.btnSkip.sprite = PopupGameEvents.LoadEventSprite ("map_event/btn_skip_on");
 		} else {
 			this.btnSkip.sprite = PopupGameEvents.LoadEventSprite ("map_event/btn_skip_off");
 		}	
-		
 	}
 
 	void Start ()
